A rectangular profile whose width or height is negative in the input is passed on with that sign. The scaled dimensions and the section built from them come out negative, and with one negative size both outlines start at the wrong corner and run in the opposite direction. When a size is zero, CreaContoSezXY still reports success for a loop that encloses nothing.

A negative size should give the same dimensions, section and vertex order as its positive counterpart. CreaContoSezXY should return false when the rectangle has no area. Ordinary positive profiles must give exactly what they give today.

The constructor copies b and h straight into bas and alt, so whatever sign the input carries becomes part of the profile. Everything after that multiplies or halves those two fields and assumes they are positive. Base returns bas*moltl, Altezza returns alt*moltl, StandardDolmenSez hands both products to SezioneRettangolare, and the outlines place their corners at plus and minus half of each size.

Take a width of -200, a height of 100 and a moltl of 0.1. Today Base gives -20 and Altezza gives 10, so StandardDolmenSez builds a section from -20 and 10. I do not know what SezioneRettangolare does with a negative side, but a negative width is meaningless for a rectangle, and any property computed from an odd power of it probably comes out with the wrong sign as well.

The outlines fail less visibly. In CreaContoSezXY the same profile has b equal to -100 and h equal to 50, so the first vertex, written as {-b,h,0}, lands at (100, 50), and the next ones follow at (-100, 50), (-100, -50) and (100, -50). The comment there promises a loop running top-left, top-right, bottom-right, bottom-left. What comes out starts top-right and runs the other way round.

Shape has the mirror image of that problem. Its summary says the ring starts at the top-right corner and runs counterclockwise, yet vertex 0 sits at half of bas and half of alt, which is (-100, 50) here, and vertex 1 then sits at (100, 50). Any consumer that reads direction to tell solid from hole, or to orient an extruded face, probably gets an inverted result with nothing to warn it.

What settles the remedy is that both outlines are centred on the origin. Changing the sign of a size leaves the set of four corners untouched and only permutes them. So a record of -200 by 100 already describes the very same rectangle as 200 by 100, and taking the magnitude invents no geometry. It restores the order the comments promise and gives the dimensions the sign they should have had.

I considered refusing such a profile while the line is being decoded. That would lose a rectangle whose extent is perfectly clear, and whatever refers to the profile would probably be left without one. I also considered taking magnitudes inside each method, but that means repeating the same correction in every member that uses the sizes, and a later one could easily miss it. The constructor is the one point through which both values enter, so Math.Abs belongs there, and the members can go on using bas and alt as they do now.

With that in place the first example gives a Base of 20 and an Altezza of 10, a section built from 20 and 10, a loop starting at (-100, 50) and continuing to (100, 50), and a ring starting at (100, 50) and continuing to (-100, 50). When both sizes are negative, the direction is already right today, because two reversals cancel, but the starting corner is the diagonally opposite one and both dimensions are negative. The magnitudes cure that case in the same way.

Zero is a different matter, because no sign convention can rescue it. With a width of 0 and a height of 100, CreaContoSezXY produces (0, 50) twice and (0, -50) twice, a segment traced there and back, and still returns true. The method already has a bool to say whether the outline is usable, and that is the natural place to report this. I want it to be true only when both sizes are greater than zero. I compare each size separately instead of testing their product, since the product of two tiny sizes could underflow to zero. A NaN also fails the comparison, which is the right answer for it.

On a false result I still fill conto with the collapsed loop. A caller that ignores the return value then receives the same array it receives today, not a null or some leftover from an earlier call. Callers that do check the result will now skip or report the profile, and I should still confirm how they react to false, because this class has never given it to them. Shape has no way to signal failure, and an empty result could break code that indexes the first ring, so its collapsed ring stays and the summary says so.

I am leaving two neighbouring matters alone. CreaContoSezXY accepts moltl without applying it, and the header states that both outlines are unscaled, so a caller may well scale afterwards; changing that here could scale twice. The two outlines also run in opposite directions from each other, as their comments say, and consumers may rely on it. Neither has anything to do with the sign or the absence of a size.

Nothing changes in how a profile is obtained. The import code calls DecodeLine with a reader and a line in two places, and both calls keep their form. For positive sizes Math.Abs returns its argument unchanged, so the dimensions, the section and every coordinate are exactly those of today, and CreaContoSezXY still returns true. The header and the method summaries need to state the new guarantees, since that is where a reader learns the vertex order.

A test should build 200 by 100, -200 by 100, 200 by -100 and -200 by -100 and require identical Base, Altezza, loop and ring from all four, with the exact vertices written out so that a shared mistake in order cannot slip through. It should then check that a zero width, a zero height and both at zero each make CreaContoSezXY return false while conto still holds one loop of four vertices, and that a very small positive size still returns true.

@@ -3,6 +3,10 @@
  * Altezza and StandardDolmenSez report scaled dimensions. CreaContoSezXY and Shape give unscaled
  * outlines centred on the origin: the first as a four-vertex loop with zero tags, the second as a
  * closed five-point 2D ring.
+ *
+ * Both sizes are held without sign. The rectangle is centred, so -200 x 100 and 200 x 100 cover the
+ * same area; dropping the sign also gives them the same dimensions and the same vertex order.
+ * A size of zero leaves no area: CreaContoSezXY then returns false.
  */
 using System;
 using System.IO;
@@ -20,13 +24,24 @@
 
 		public IfcRectangleProfileDef(int myOID,string t,string na,int irif,double b,double h):base(myOID,t,na,irif)
 		{
-		bas = b;
-		alt = h;
+		// A negative size would turn the dimensions negative and mirror the outlines, which changes
+		// their first corner and, if only one size is negative, their direction. The corners are
+		// the same for either sign, so only the magnitude is kept.
+		bas = Math.Abs(b);
+		alt = Math.Abs(h);
 		}
+
+		/// <summary>
+		/// Width multiplied by moltl; never negative as long as moltl is not.
+		/// </summary>
 		public override double Base(double moltl)
 			{
 			return bas*moltl;
 			}
+
+		/// <summary>
+		/// Height multiplied by moltl; never negative as long as moltl is not.
+		/// </summary>
 		public override double Altezza(double moltl)
 			{
 			return alt*moltl;
@@ -36,19 +51,35 @@
 			return new SezioneRettangolare(pmat,bas*moltl,alt*moltl);
 			}
 
+		/// <summary>
+		/// True if the rectangle encloses an area. The sizes are tested one by one because the product
+		/// of two very small ones could underflow to zero; NaN fails the test as well.
+		/// </summary>
+		private bool HaArea()
+			{
+			return bas > 0 && alt > 0;
+			}
+
+		/// <summary>
+		/// Fills conto with the unscaled four-vertex loop. Returns false if a size is zero: the loop
+		/// is then collapsed onto a segment or a point and cannot be used as a section.
+		/// </summary>
 		public override bool CreaContoSezXY(double moltl,double moltan,ref double[][][] conto)
 		{
 		conto = new double[1][][];
 		conto[0] = new double[4][];
 		// Halving the sizes centres the loop, which runs top-left, top-right, bottom-right,
 		// bottom-left; bas 200 and alt 100 put the first vertex at (-100, 50).
+		// The order relies on bas and alt not being negative, which the constructor ensures.
 		double b=bas/2;
 		double h=alt/2;
 		conto[0][0] = new double[3] {-b,h,0};
 		conto[0][1] = new double[3] {b,h,0};
 		conto[0][2] = new double[3] {b,-h,0};
 		conto[0][3] = new double[3] {-b,-h,0};
-		return true;
+		// conto is filled in either case, so a collapsed loop never leaves the caller with the
+		// array of an earlier profile.
+		return HaArea();
 		}
 
 		public static IfcRectangleProfileDef DecodeLine(StreamReader sr,string inpline)
@@ -75,7 +106,9 @@
 	
 		/// <summary>
 		/// Starts at the top-right corner and runs counterclockwise; index 4 repeats index 0 so the
-		/// ring is explicitly closed.
+		/// ring is explicitly closed. First corner and direction do not depend on the signs given to
+		/// the constructor. If a size is zero the ring is collapsed but still has its five points:
+		/// there is no result here to report it with, as CreaContoSezXY does.
 		/// </summary>
 		public override double[][][][] Shape()
 			{
@@ -86,6 +119,7 @@
 				{
 				shape[0][0][i] = new double[2];
 				}
+			// bas and alt are magnitudes, so +,+ is always the top-right corner.
 			shape[0][0][0][0] = 0.5*bas;
 			shape[0][0][0][1] = 0.5*alt;
 			shape[0][0][1][0] = -0.5*bas;
